The training class table description is hard to read for how little it holds. The three columns are built by repeating the same run of assignments on a reused variable, and leaving out one of those steps breaks the schema. The filter, sort and search options each sit inside a list that is created, filled and returned in separate steps. Rewrite these members so that each column and each option list can be read at a glance and a further column is hard to get wrong. Callers must get exactly the same table, lists and grid columns as today.

The table has three columns, and SQLDataTable needs about two dozen lines to say so. For each column it sets ColumnName, DataType and DefaultValue on a local called _dataColumn, adds that to the table, then points the local at a fresh DataColumn and starts over. The facts that matter are three names, two types and two default values, and they are scattered among statements that are otherwise identical.

The repetition also carries a trap, which the present comment admits: the variable is reused, but the object must not be. If someone adds a fourth column by copying a block and drops the `_dataColumn = new DataColumn();` line, the assignments land on the column that is already in the table. It is renamed first, and then Columns.Add throws an ArgumentException because that instance already belongs to the table. The compiler accepts all of it, so a comment is the only safeguard.

The cause is that building a column is not an operation of its own. I give it one: a small private static method, NewColumn, which takes the name, the type and the default value and returns a DataColumn it has just created. Each column in SQLDataTable then becomes one line. No variable outlives a column, so the forgotten reset cannot happen, and a column cannot be written without deciding its default. The warning about sharing an instance moves to the method, where it explains why a new object is returned each time.

I considered object initialisers in place, which would drop the shared variable without a new method. They would still spell out three property names per column, and nothing would stop someone leaving DefaultValue out. I also considered deriving the type from the default value, since 0 is an int and "" is a string. That is shorter, but it hides the column type behind a literal and fails for any column whose default is DBNull. Passing typeof(int) or typeof(string) explicitly keeps the schema legible.

The result has to be the same in detail. The DataColumn constructor that takes a name and a type sets the same two properties the present code assigns by hand, and DefaultValue is still set after the type and before the column joins the table. The order stays TrainingClassID, TrainingClassCode, Notes, which matters to anything reading by position. The table name moves into the DataTable constructor, and TableName still reads TrainingClassCodeTable.

Take a caller that asks for the table and calls NewRow on it. Under the present lines the row holds 0 in TrainingClassID and an empty string in both TrainingClassCode and Notes. Under the new lines NewColumn("TrainingClassID", typeof(int), 0) and its two string counterparts produce the same three values, so the comment about no column starting as DBNull stays true and stays where it is. Had a default been lost on the way, that cell would be DBNull, and code that casts it to string would start to fail.

The three list methods have a milder form of the same problem. FilterList creates an empty list, adds Filters.NoFilter and returns the local, and SortOrderList does the same with SortOrders.TrainingClassCode. A collection initialiser in the return statement says it directly. For TypeSearchList I keep one entry per line, because there the order is part of the content: today the list is FindFirst followed by Contains, with a count of 2, and the new form gives the same two entries in the same order. The comments on the single filter and on sorting by code only remain with their statements.

It would be tempting to keep these lists in static fields now that they are so short, but I leave that alone. Both the form provider and the list box provider for this table put the returned lists into their own FilterList, SortOrderList and TypeSearchList. If the two shared one instance, an entry added on one side would show up on the other. Every call therefore still returns a new List<string>, and every call to SQLDataTable still returns a new table with its own columns.

In SetDataGrid the two Columns.Add calls stay as they are, with true for the code and false for the notes. I do not fold them into AddRange, since that could change how the grid announces its new columns, for no gain in two lines. What goes is the `_col = null;` at the end. The local is about to go out of scope, so the assignment releases nothing, and it suggests a cleanup duty that does not exist. The stray blank lines after it go too.

A test should pin the schema rather than the way it is built: three columns in order with their names and types, the table name, and a new row reading 0, "" and "". It should also check that two calls return different tables, and that the lists hold one, one and two entries in today's order. All of these should pass before and after the rewrite. The signatures of the overrides do not move and NewColumn is private, so neither provider needs any change.

@@ -19,64 +19,48 @@
     {
         public override DataTable SQLDataTable()
         {
-            DataTable _dataTable = new DataTable();
-            // The variable is reused, but each column gets its own new DataColumn before it is
-            // added, because one instance cannot be added to the table twice.
-            DataColumn _dataColumn = new DataColumn();
+            DataTable _dataTable = new DataTable("TrainingClassCodeTable");
 
-            _dataColumn.ColumnName = "TrainingClassID";
-            _dataColumn.DataType = typeof(int);
             // The defaults give a new row 0 as its ID and empty strings for its text columns, so
             // no column starts as DBNull.
-            _dataColumn.DefaultValue = 0;
-            _dataTable.Columns.Add(_dataColumn);
-
-            _dataColumn = new DataColumn();
-            _dataColumn.ColumnName = "TrainingClassCode";
-            _dataColumn.DataType = typeof(string);
-            _dataColumn.DefaultValue = "";
-            _dataTable.Columns.Add(_dataColumn);
-
-            _dataColumn = new DataColumn();
-            _dataColumn.ColumnName = "Notes";
-            _dataColumn.DataType = typeof(string);
-            _dataColumn.DefaultValue = "";
-            _dataTable.Columns.Add(_dataColumn);
-
-            _dataTable.TableName = "TrainingClassCodeTable";
+            _dataTable.Columns.Add(NewColumn("TrainingClassID", typeof(int), 0));
+            _dataTable.Columns.Add(NewColumn("TrainingClassCode", typeof(string), ""));
+            _dataTable.Columns.Add(NewColumn("Notes", typeof(string), ""));
 
             return _dataTable;
         }
 
+        // Each call returns its own new DataColumn, because one instance cannot be added to the
+        // table twice.
+        private static DataColumn NewColumn(string _name, Type _type, object _defaultValue)
+        {
+            DataColumn _dataColumn = new DataColumn(_name, _type);
+
+            _dataColumn.DefaultValue = _defaultValue;
+
+            return _dataColumn;
+        }
+
         public override List<string> FilterList()
         {
-            List<string> _filterList = new List<string>();
-
             // Only the no-filter option exists, so a caller that offers filters has a single
             // choice.
-            _filterList.Add(Filters.NoFilter);
-
-            return _filterList;
+            return new List<string> { Filters.NoFilter };
         }
 
         public override List<string> SortOrderList()
         {
-            List<string> _sortOrder = new List<string>();
-
             // Sorting is by code only; the ID column has no sort entry.
-            _sortOrder.Add(SortOrders.TrainingClassCode);
-
-            return _sortOrder;
+            return new List<string> { SortOrders.TrainingClassCode };
         }
 
         public override List<string> TypeSearchList()
         {
-            List<string> _typeSearch = new List<string>();
-
-            _typeSearch.Add(TypeSearches.FindFirst);
-            _typeSearch.Add(TypeSearches.Contains);
-
-            return _typeSearch;
+            return new List<string>
+            {
+                TypeSearches.FindFirst,
+                TypeSearches.Contains
+            };
         }
 
         public override void SetDataGrid(DataGridView _dg)
@@ -86,10 +70,6 @@
             // The code column is the only one passed true, and the ID column is not shown at all.
             _dg.Columns.Add(_col.TrainingClassCode(true));
             _dg.Columns.Add(_col.Notes(false));
-
-            _col = null;
-
-            
         }
     }
 }
